An action stores its type and its serialized text as two separate values, and nothing checks that they belong together. A wrong pair, an unsupported type or condition text without a condition type can be saved, and shows up only when something later tries to read it, one exception at a time. Callers need a way to ask an action, before saving, for every such problem at once in readable form. It should also be possible to read an action's own condition as directly as its action, getting nothing when no condition type is set. Saving, and the existing reads with their exceptions, must stay as they are.

The entity keeps two pairs of values: TipoAccion with AccionSerializada, and TipoCondicion with CondicionSerializada. Each half has its own setter, so nothing ties them together. The comment on AccionSerializada already admits the consequence: a mismatched pair goes to the wrong Deserialize. Whether that fails loudly depends on the concrete type, but in every case the entity itself has no way to say that the pair is bad.

The only way to find out today is to call the static DeserializarAccion or DeserializarCondicion and see what comes out. Each reports only its own half, and each signals trouble by throwing. The BugException for an unsupported type carries a fixed text without the offending value, and the ApplicationException carries an equally fixed text with the real cause inside InnerException. That serves a program defect well enough, but it is a poor answer for somebody filling in a configuration form.

The timing makes it worse. The controller side assigns freshly serialized text to the action and the condition and then inserts the entity, while the registry that runs actions deserializes them later. A bad combination is therefore probably stored without complaint and discovered far from the place where it could be corrected. I want the question to be answerable at the moment of editing.

So I add ValidarConfiguracion, which tries both halves and returns a list of messages, empty when there is nothing to report. A list rather than a boolean matters because the action and the condition can be wrong independently, and a user should not fix one only to be told about the other. It changes nothing on the instance and touches no stored data.

The check has to know which types are supported without provoking the BugException just to find out. With the present code that knowledge lives only inside two switch statements, so a validator would either repeat their cases or use exceptions as control flow. I prefer to move the mapping into two static tables, one per enum, from type to a function that reads the text. Reading and checking then consult the same entries, and a new type registered once is known to both.

Once the mapping is data, the rest of the two static methods is the same code twice, differing only in two message texts. I fold that into one private generic Deserializar that receives the table, the type, the text and both messages. The public methods keep their signatures and become a single call each, so the registry's calls with explicit text and type still compile and go to the same concrete Deserialize.

Error behaviour needs the most care here. An absent type must still give a BugException with the same text as now. A BugException thrown by a concrete Deserialize must still pass through untouched, because the current first catch clause covers the whole try block and not just the default case. Anything else must still come out as ApplicationException with the original as InnerException. I look the type up before the try, but I keep the BugException clause for the call itself, since dropping it would quietly start wrapping that second case.

There is also an asymmetry worth closing. An action can read its own AccionSerializada through a parameterless method, but there is no counterpart for the condition; a caller has to check TipoCondicion.HasValue and pass the value by hand, as the property's comment warns. I add a parameterless DeserializarCondicion that returns null when no type is set. Null is the honest answer, because the condition is optional, and the static overload still demands a real type.

Take an action whose TipoAccion is AsignarEtiqueta and whose AccionSerializada is text that this type's Deserialize refuses. Today DeserializarAccion throws ApplicationException with "Error al deserializar la accion del desencadenador", and it still does afterwards. ValidarConfiguracion on the same instance returns one message starting with "La accion de tipo AsignarEtiqueta no se puede leer: " followed by the message of the underlying exception, which is the useful part.

Now suppose that TipoAccion holds 99, assuming the enum defines no such value. Today the switch falls into its default and throws the BugException; under the new lines the table lookup misses and the same exception with the same text leaves the method. The validator instead returns "La accion es de un tipo no soportado: 99". If the same instance also has a null TipoCondicion and a non-empty CondicionSerializada, a second message follows, "Hay una condicion serializada sin tipo de condicion".

That last case deserves a decision. Text without a type is not something that any read fails on, because there is no type to choose a reader with; it is simply ignored. I report it anyway, because somebody who stored a condition presumably expects it to apply, and an action that silently runs unconditionally is the more surprising outcome. Null and empty text both count as no condition, so an ordinary unconditional action gets no message.

For empty text with a type present I deliberately make no rule of my own. An action type without parameters may accept very little text, and only its Deserialize knows that. The validator passes whatever is there to the concrete type and reports only what throws. It follows that a mismatched pair which the wrong type happens to accept remains undetected, and the comment on AccionSerializada should say as much instead of promising more.

I considered running the check inside Insert and Update and refusing bad entities there. That would make saves fail that succeed today, including an unrelated edit to an old row whose text is already unreadable, and it would need a new exception for callers to handle. Leaving it to the caller keeps saving compatible, and the comment on Insert should state that the configuration is stored as it stands. A controller can adopt the check when it has somewhere to show the messages.

Tests should pin down each supported type in both tables against its concrete reader, since a missing entry now turns into a BugException at run time. They should also fix the two exception shapes and texts, the unwrapped BugException from inside a reader, and the null result for an absent condition type. For the validator, the cases worth having are an empty list for a sound action, one message for each broken half, two when both are broken, and the orphaned condition text.

@@ -3,7 +3,9 @@
  * saving, paging and reordering calls all pass straight to EntityServices. The action and its
  * optional condition are stored as serialized text plus a type enum, and the static
  * DeserializarAccion and DeserializarCondicion methods use that enum to pick the concrete Acciones
- * type whose Deserialize reads the text. Insert stores the key it gets back in Id, and Equals and
+ * type whose Deserialize reads the text, through one lookup table per enum. ValidarConfiguracion
+ * reports type and text pairs that cannot be read; saving does not call it. Insert stores the key
+ * it gets back in Id, and Equals and
  * GetHashCode depend on that Id. The chain link and implementation objects are runtime-only
  * properties.
  */
@@ -20,6 +22,36 @@
 	public class Accion : EntityBase
 	{
 
+		#region Deserializadores
+
+		/// <summary>
+		/// Supported action types and the function that reads the text of each one. A type without
+		/// an entry here is unsupported, both for DeserializarAccion and for ValidarConfiguracion.
+		/// </summary>
+		private static readonly Dictionary<TipoAccionDesencadenador, Func<string, Acciones.IAccion>> _DeserializadoresAccion =
+			new Dictionary<TipoAccionDesencadenador, Func<string, Acciones.IAccion>>
+			{
+				{ TipoAccionDesencadenador.AceptarComercialmenteCfeRecibido, xml => Acciones.AceptarComercialmenteCfeRecibido.Deserialize(xml) },
+				{ TipoAccionDesencadenador.AgregarNotificacionPull, xml => Acciones.AgregarNotificacionPull.Deserialize(xml) },
+				{ TipoAccionDesencadenador.AgregarNotificacionPush, xml => Acciones.AgregarNotificacionPush.Deserialize(xml) },
+				{ TipoAccionDesencadenador.AsignarEtiqueta, xml => Acciones.AsignarEtiqueta.Deserialize(xml) },
+				{ TipoAccionDesencadenador.EnviarCorreoElectronico, xml => Acciones.EnviarCorreoElectronico.Deserialize(xml) },
+				{ TipoAccionDesencadenador.RechazarComercialmenteCfeRecibido, xml => Acciones.RechazarComercialmenteCfeRecibido.Deserialize(xml) },
+				{ TipoAccionDesencadenador.ConsultarEstadoDgiCfeRecibido, xml => Acciones.ConsultarEstadoDgiCfeRecibido.Deserialize(xml) }
+			};
+
+		/// <summary>
+		/// The same table for the condition types.
+		/// </summary>
+		private static readonly Dictionary<TipoCondicionDesencadenador, Func<string, Acciones.ICondicion>> _DeserializadoresCondicion =
+			new Dictionary<TipoCondicionDesencadenador, Func<string, Acciones.ICondicion>>
+			{
+				{ TipoCondicionDesencadenador.ReglaSobreXmlCfe, xml => Acciones.ReglaSobreXmlCfe.Deserialize(xml) },
+				{ TipoCondicionDesencadenador.CfeRecibidoYaExiste, xml => Acciones.CfeRecibidoYaExiste.Deserialize(xml) },
+				{ TipoCondicionDesencadenador.CfeTieneEtiqueta, xml => Acciones.CfeTieneEtiqueta.Deserialize(xml) }
+			};
+		#endregion
+
 		#region Constructores
 
 		/// <summary>
@@ -91,8 +123,8 @@
     }
 
 		/// <summary>
-		/// Null when no condition type is set; DeserializarCondicion takes a non-nullable type, so
-		/// a caller must check HasValue before passing this value.
+		/// Null when no condition type is set, and DeserializarCondicion() then returns null. The
+		/// static overload takes a non-nullable type, so its callers must check HasValue first.
 		/// </summary>
 		protected Nullable<TipoCondicionDesencadenador> _TipoCondicion;
 		[DataMember()]
@@ -104,7 +136,8 @@
 
 		/// <summary>
 		/// Passed as the xml argument of DeserializarCondicion together with TipoCondicion; its
-		/// format is whatever that condition type's Deserialize accepts.
+		/// format is whatever that condition type's Deserialize accepts. ValidarConfiguracion
+		/// reports text that is present while TipoCondicion is null.
 		/// </summary>
 		protected string _CondicionSerializada;
 		[DataMember()]
@@ -124,7 +157,8 @@
 
 		/// <summary>
 		/// Read by DeserializarAccion() together with TipoAccion, so the two must describe the same
-		/// type; a mismatched pair goes to the wrong Deserialize.
+		/// type; a mismatched pair goes to the wrong Deserialize. ValidarConfiguracion reports the
+		/// pair if that Deserialize throws, but not if it happens to accept the text.
 		/// </summary>
 		protected string _AccionSerializada;
 		[DataMember()]
@@ -210,7 +244,8 @@
 
 		/// <summary>
 		/// Replaces Id with the key returned by EntityServices.InsertAccion, which Update and
-		/// Equals then use.
+		/// Equals then use. The configuration is saved as it stands; a caller that wants it checked
+		/// runs ValidarConfiguracion first.
 		/// </summary>
 		public void Insert()
 		{
@@ -221,6 +256,24 @@
 		 
 		 EntityServices.UpdateAccion(this);
 		}
+
+		/// <summary>
+		/// Tries to read the action and the condition and returns one message per problem, or an
+		/// empty list when there is none. The instance is not changed.
+		/// </summary>
+		public List<string> ValidarConfiguracion()
+		{
+			List<string> errores = new List<string>();
+
+			ValidarLectura(_DeserializadoresAccion, this.TipoAccion, this.AccionSerializada, "La accion", errores);
+
+			if (this.TipoCondicion.HasValue)
+				ValidarLectura(_DeserializadoresCondicion, this.TipoCondicion.Value, this.CondicionSerializada, "La condicion", errores);
+			else if (!string.IsNullOrEmpty(this.CondicionSerializada))
+				errores.Add("Hay una condicion serializada sin tipo de condicion");
+
+			return errores;
+		}
 		/// <summary>
 		/// Uses this instance's AccionSerializada and TipoAccion with the static overload below.
 		/// </summary>
@@ -230,75 +283,86 @@
 		}
 
 		/// <summary>
+		/// Uses this instance's CondicionSerializada and TipoCondicion with the static overload
+		/// below, or returns null when no condition type is set.
+		/// </summary>
+		public Acciones.ICondicion DeserializarCondicion()
+		{
+			if (!this.TipoCondicion.HasValue)
+				return null;
+
+			return DeserializarCondicion(this.CondicionSerializada, this.TipoCondicion.Value);
+		}
+
+		/// <summary>
 		/// Picks the concrete action type from tipo and lets that type parse the text; errors leave
-		/// in one of two shapes, described at the catch clauses.
+		/// in one of two shapes, described in Deserializar.
 		/// </summary>
 		public static Acciones.IAccion DeserializarAccion(string xml, TipoAccionDesencadenador tipo)
 		{
+			return Deserializar(_DeserializadoresAccion, tipo, xml,
+				"Tipo desencadenador deserializar accion", "Error al deserializar la accion del desencadenador");
+		}
+
+		/// <summary>
+		/// Same dispatch and error handling as DeserializarAccion, over the three condition types.
+		/// </summary>
+		public static Acciones.ICondicion DeserializarCondicion(string xml, TipoCondicionDesencadenador tipo)
+		{
+			return Deserializar(_DeserializadoresCondicion, tipo, xml,
+				"Tipo desencadenador deserializar condicion", "Error al deserializar la condicion del desencadenador");
+		}
+
+		/// <summary>
+		/// Shared by both static overloads; the two messages keep their errors distinguishable.
+		/// </summary>
+		private static TResultado Deserializar<TTipo, TResultado>(Dictionary<TTipo, Func<string, TResultado>> deserializadores,
+			TTipo tipo, string xml, string mensajeTipo, string mensajeError)
+		{
+			// Missing for any enum value without an entry, including a value cast from an unknown
+			// integer.
+			Func<string, TResultado> deserializar;
+			if (!deserializadores.TryGetValue(tipo, out deserializar))
+				throw new Trx.Exceptions.BugException(mensajeTipo);
+
 			try
 			{
-				switch(tipo)
-				{				
-					case TipoAccionDesencadenador.AceptarComercialmenteCfeRecibido:
-						return Acciones.AceptarComercialmenteCfeRecibido.Deserialize(xml);
-					case TipoAccionDesencadenador.AgregarNotificacionPull:
-						return Acciones.AgregarNotificacionPull.Deserialize(xml);
-					case TipoAccionDesencadenador.AgregarNotificacionPush:
-						return Acciones.AgregarNotificacionPush.Deserialize(xml);
-					case TipoAccionDesencadenador.AsignarEtiqueta:
-						return Acciones.AsignarEtiqueta.Deserialize(xml);
-					case TipoAccionDesencadenador.EnviarCorreoElectronico:
-						return Acciones.EnviarCorreoElectronico.Deserialize(xml);
-					case TipoAccionDesencadenador.RechazarComercialmenteCfeRecibido:
-						return Acciones.RechazarComercialmenteCfeRecibido.Deserialize(xml);
-					case TipoAccionDesencadenador.ConsultarEstadoDgiCfeRecibido:
-						return Acciones.ConsultarEstadoDgiCfeRecibido.Deserialize(xml);
-					// Reached by any enum value without a case here, including a value cast from
-					// an unknown integer.
-					default:
-						throw new Trx.Exceptions.BugException("Tipo desencadenador deserializar accion");
-				}
+				return deserializar(xml);
 			}
 			catch(Trx.Exceptions.BugException)
 			{
-				// Rethrown unchanged so an unsupported type is not wrapped by the general catch
-				// below; without this clause it would come out as ApplicationException.
+				// A concrete Deserialize may throw it too; it is rethrown unchanged so the general
+				// catch below does not wrap it.
 				throw;
 			}
 			catch(Exception ex)
 			{
-				// Any failure inside a concrete Deserialize is wrapped, and the original exception
-				// stays available as InnerException.
-				throw new ApplicationException("Error al deserializar la accion del desencadenador", ex);
-			}
-		}
-
-		/// <summary>
-		/// Same dispatch and error handling as DeserializarAccion, over the three condition types.
-		/// </summary>
-		public static Acciones.ICondicion DeserializarCondicion(string xml, TipoCondicionDesencadenador tipo)
-		{
+				// Any other failure is wrapped, and the original exception stays available as
+				// InnerException.
+				throw new ApplicationException(mensajeError, ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds a message to errores when tipo has no entry or its Deserialize throws on xml.
+		/// </summary>
+		private static void ValidarLectura<TTipo, TResultado>(Dictionary<TTipo, Func<string, TResultado>> deserializadores,
+			TTipo tipo, string xml, string nombre, List<string> errores)
+		{
+			Func<string, TResultado> deserializar;
+			if (!deserializadores.TryGetValue(tipo, out deserializar))
+			{
+				errores.Add(nombre + " es de un tipo no soportado: " + tipo);
+				return;
+			}
+
 			try
 			{
-				switch(tipo)
-				{				
-					case TipoCondicionDesencadenador.ReglaSobreXmlCfe:
-						return Acciones.ReglaSobreXmlCfe.Deserialize(xml);
-					case TipoCondicionDesencadenador.CfeRecibidoYaExiste:
-						return Acciones.CfeRecibidoYaExiste.Deserialize(xml);
-					case TipoCondicionDesencadenador.CfeTieneEtiqueta:
-						return Acciones.CfeTieneEtiqueta.Deserialize(xml);
-					default:
-						throw new Trx.Exceptions.BugException("Tipo desencadenador deserializar condicion");
-				}
-			}
-			catch(Trx.Exceptions.BugException)
-			{
-				throw;
+				deserializar(xml);
 			}
 			catch(Exception ex)
 			{
-				throw new ApplicationException("Error al deserializar la condicion del desencadenador", ex);
+				errores.Add(nombre + " de tipo " + tipo + " no se puede leer: " + ex.Message);
 			}
 		}
 
